All save files land directly in the root of the app's persistent data folder. There is no way to keep separate sets of files side by side, such as one set per player profile or per save slot, without giving every file name its own prefix at each call site. We want an optional subfolder on the data handler that saving, loading and seeding from the base asset all honour, created on first use. With no subfolder chosen, every file must resolve to exactly the path it uses today, so existing saves keep loading.

Each of the three public methods builds its own target path by joining Application.persistentDataPath, a slash and the name it was given. SaveData uses the name as passed. LoadData and GenerateFileFromBase add ".xml" to it. The root directory is written out three times, so there is no single point where a caller can move the files somewhere else.

That matters once a game keeps more than one set of the same files. Two profiles that both keep a "note" file would collide. Today the only workaround is to bake a prefix into every file name at every call site, and that spreads one decision across the whole program.

What I want is one setting on the singleton that all three methods honour: a subfolder name relative to persistentDataPath. The helper already lives as a single Instance, so setting the subfolder once, for example when a profile is chosen, steers every later save, load and seed. The name should be something a caller can set and read back, so I expose it as a public SubFolder property backed by a private field.

The path-building moves into one private helper, BuildPath, which takes the final file name. Each method keeps its own suffix handling. SaveData passes fileName unchanged, while LoadData and GenerateFileFromBase pass the name with ".xml" appended. That keeps the current difference between SaveData and the other two exactly as it is. Folding the suffix into the helper would change where SaveData writes for callers who already pass a full name, and that would break saves on disk.

When no subfolder is set, BuildPath must return persistentDataPath + "/" + fileName, character for character what the three lines produce now. The field starts out null, and the helper only inserts a folder when string.IsNullOrEmpty is false. So LoadData<Note>("missing") still looks at persistentDataPath/missing.xml, still creates it empty when it is absent, and still returns default(T), which is null for a class like Note.

With a subfolder the files go one level down. If SubFolder is "slot1", LoadData("note") resolves to persistentDataPath/slot1/note.xml, and SaveData("note.xml", value) writes to the same file. GenerateFileFromBase("note") copies the Resources asset "note" into persistentDataPath/slot1/note.xml. The asset is still loaded by the bare name, because the Resources lookup has nothing to do with where the copy goes. Each slot therefore gets its own first-time copy of the shipped defaults, which is what a fresh profile should start from.

The folder has to exist before File.CreateText or the FileStream opens a file inside it, or those calls throw DirectoryNotFoundException. I call Directory.CreateDirectory in the helper whenever a subfolder is in use. It does nothing when the directory already exists and creates any missing parents, so a nested value like "profiles/ann" works too. System.IO is already imported, so no new using is needed. When no subfolder is set I skip the call entirely, so the default path does no extra filesystem work.

Callers will write the name in different ways: "slot1", "slot1/", or with a backslash on Windows habits. The setter trims slashes and backslashes from both ends, so none of these produce a doubled separator. A value that is only slashes trims to an empty string, and that is treated as no subfolder, so it falls back to the root instead of producing persistentDataPath + "///" + name. Null stays null. Setting the property back to null or "" returns every call to the root, which is how a caller switches away from a profile.

I considered a folder argument on each of the three methods instead. That would change their signatures or add overloads, and every call site would have to pass the folder along, which is the same scattering as the prefix workaround. A single setting on the singleton fits the way the class is used, through Instance, and leaves every existing call compiling unchanged.

Everything inside the methods stays as it is. The existence checks, the Debug.Log texts (which print the resolved path, so they will show the subfolder when one is set), FileMode.Create truncating on save, the empty-file-loads-as-default rule, the prohibited DTDs, and the null asset throwing while leaving an empty file in place all keep working the same way against the new path. The header comment says files go under persistentDataPath and describes the naming. I extend it to mention the optional subfolder and its creation on first use, and to say that the root is used when it is unset.

Tests should cover four things. First, with SubFolder unset, LoadData<Note>("missing") still returns null and the empty file appears at the root. Second, after setting SubFolder to "slot1", SaveData("note.xml", n) followed by LoadData<Note>("note") round-trips through persistentDataPath/slot1/note.xml, and a root note.xml is neither read nor touched. Third, "slot1/" and "slot1" resolve to the same file, and "/" behaves like no subfolder. Fourth, clearing the property brings loads back to the root. Because the singleton keeps the setting between calls, each test should reset SubFolder afterwards so it cannot leak into other tests.

One case I am deliberately leaving alone is a value such as "..". That is a caller's choice of location, not something this feature is meant to police.

@@ -1,8 +1,11 @@
 /*
- * Persists objects as XML files under Application.persistentDataPath: SaveData serializes a T,
+ * Persists objects as XML files under Application.persistentDataPath (or an optional subfolder
+ * of it, see SubFolder): SaveData serializes a T,
  * LoadData reads one back, and GenerateFileFromBase seeds a file from a Resources text asset once.
  * LoadData and GenerateFileFromBase append .xml to the given name, while SaveData uses the name
- * exactly as passed.
+ * exactly as passed. When SubFolder is set, all three methods read and write inside that folder,
+ * which is created on first use; when it is null or empty the files sit directly in
+ * persistentDataPath.
  */
 using UnityEngine;
 using System.IO;
@@ -13,14 +16,41 @@
 public class DataHandle : Singleton<DataHandle>
 
 {
+    // Subfolder of Application.persistentDataPath used for every file, for example one folder per
+    // player profile or save slot. Leading and trailing slashes are trimmed; null or empty means
+    // the files are kept directly in persistentDataPath.
+    private string _subFolder;
+
+    public string SubFolder
+    {
+        get { return _subFolder; }
+        set
+        {
+            _subFolder = value == null ? null : value.Trim('/', '\\');
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
     }
 
+    // Builds the full path for a file name that already carries any extension, creating the
+    // subfolder when one is set and does not exist yet.
+    private string BuildPath(string fileName)
+    {
+        string _directory = Application.persistentDataPath;
+        if (!string.IsNullOrEmpty(_subFolder))
+        {
+            _directory = _directory + "/" + _subFolder;
+            Directory.CreateDirectory(_directory);
+        }
+        return _directory + "/" + fileName;
+    }
+
     public  void SaveData<T>(string fileName, T saveContent) 
     {
-        string _destinationnPath = Application.persistentDataPath + "/" + fileName;
+        string _destinationnPath = BuildPath(fileName);
         if (File.Exists(_destinationnPath))
         {
             Debug.Log("" + _destinationnPath + " already exists.(Savefile)");
@@ -48,7 +78,7 @@
 
     public  T LoadData<T>(string fileName)
     {
-        string _destinationnPath = Application.persistentDataPath + "/" + fileName+".xml";
+        string _destinationnPath = BuildPath(fileName+".xml");
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
         // A missing file is created empty so FileMode.Open below finds it; an empty file loads as
         // default(T).
@@ -85,7 +115,8 @@
 
     public  void GenerateFileFromBase(string fileNameAsset)
     {
-		string _destinationnPath = Application.persistentDataPath+"/"+fileNameAsset+".xml";
+		// The asset is still looked up by its bare name; only the copy goes into the subfolder.
+		string _destinationnPath = BuildPath(fileNameAsset+".xml");
 
         // An existing file is never overwritten, so the asset is copied only the first time.
         if (File.Exists(_destinationnPath))
